A grid prescription CSV can only give its rates per acre, but most rate maps, and products set up in l/ha or kg/ha, are worked out per hectare. Today a per-hectare grid has to be converted by hand before it is published. The header line should optionally say whether the rates are per acre or per hectare. Per-hectare rates should be published correctly as per-acre rates, and any other area should be refused with a message.

AddGrid reads the CSV's first line as field, product, and the west, south, east and north edges, taken from head[0] to head[5]. Anything after that is ignored. Each later line is a row of cells, and every non-empty cell goes straight into rate.Value through Number(cell). The rate value is created with a unit built from the product's numerator plus "1ac-1", so the publisher always labels the rates as per acre. The CSV therefore has to hold per-acre numbers, and nothing in the file format can say otherwise. A user with a per-hectare map must convert every cell beforehand, and if they forget, the published rates are about two and a half times too high.

The fix is an optional seventh header field naming the area the rates are given per: "ac" or "ha", in any case. An empty or absent field keeps today's meaning of per acre. I convert the values to per acre rather than publishing a per-hectare unit. The existing comment says the publisher labels rates per acre, and DeereUOMToTorraNor is only known to work with the "1ac-1" form used here. Keeping perAcre untouched leaves the publisher's input exactly as it is today. The only change is that each cell is multiplied by a factor: 1 for acres, and 0.40468564224 (hectares in one acre) for hectares. An unknown area such as "m2" is refused with a message and a false return, matching how a missing field or product is handled. The check comes before CreateRxSurface, so the summary gets no half-built surface.

Edge cases matter here. A CSV whose header ends with a trailing comma gives an empty head[6], which must still mean acres, so the default applies when the field is absent or empty. Any other non-empty seventh field used to be ignored and is now either accepted or refused; that is the one visible change for existing files. Out-of-field cells are still written with IsOutOfField and no value, so they are not scaled. The column count still comes from lines[1] and is unaffected. The Grid: console line gains a note when rates were converted, so the user can see it happened. The doc comment has to describe the new field and the new way to get false.

Take a header ending "...,5.0,52.1,5.01,52.11,ha" with a cell of 100 on a product in l/ha. Today the header's last field is ignored and 100 is published as 100 l1ac-1. With the change it is published as 40.468564224 l1ac-1; since the rate is created with 2 as what is probably its decimal count, it probably shows as 40.47. The same file with "ac", or with no seventh field, still publishes 100.

A test should pin down four cases. The default and "ac" give identical grids. "HA" and "ha" both scale the cell values by the acre factor and leave out-of-field cells alone. An unknown area makes Publish return 1 before anything is written to the card.

@@ -49,9 +49,11 @@
 
         /// <summary>
         /// Adds to the summary the grid prescription a CSV file describes. First line: field, product (each by key or
-        /// name), then the grid's west, south, east and north edges in degrees. Each further line is one row of cells,
-        /// north row first, west to east: a rate per acre in the product's unit, or nothing for a cell out of field.
-        /// Returns false, having said so, when the setup holds no such field or product.
+        /// name), then the grid's west, south, east and north edges in degrees, and optionally the area the rates are
+        /// given per: "ac" (the default) or "ha". Each further line is one row of cells, north row first, west to east:
+        /// a rate per that area in the product's unit, or nothing for a cell out of field. Rates per hectare are
+        /// published as rates per acre. Returns false, having said so, when the setup holds no such field or product,
+        /// or the area is neither.
         /// </summary>
         static bool AddGrid(IfoSummary3 summary, string csv)
         {
@@ -65,6 +67,15 @@
                 return false;
             }
             double west = Number(head[2]), south = Number(head[3]), east = Number(head[4]), north = Number(head[5]);
+            string area = head.Length > 6 && head[6].Length > 0 ? head[6].ToLowerInvariant() : "ac";
+            double toPerAcre;
+            if (area == "ac") toPerAcre = 1;
+            else if (area == "ha") toPerAcre = 0.40468564224; // hectares in one acre
+            else
+            {
+                Console.Error.WriteLine("Rate area '{0}' is neither ac nor ha; nothing published", head[6]);
+                return false;
+            }
             int columns = lines[1].Length, rows = lines.Length - 1;
             double width = 0, height = 0;
             new foFactory().ProjectLLtoXY(west, north, east, south, ref width, ref height);
@@ -82,10 +93,10 @@
                     rx.MoveToCell(x, y);
                     string cell = x < lines[y + 1].Length ? lines[y + 1][x] : "";
                     rx.IsOutOfField = cell.Length == 0;
-                    if (cell.Length > 0) rate.Value = Number(cell);
+                    if (cell.Length > 0) rate.Value = Number(cell) * toPerAcre;
                 }
-            Console.WriteLine("Grid: {0} x {1} cells of {2:0.#} x {3:0.#} m, {4} on field {5}, rates in {6}", columns, rows, width / columns, height / rows,
-                product.Name, field.Name, units.TorraNorToDeereUOM(perAcre));
+            Console.WriteLine("Grid: {0} x {1} cells of {2:0.#} x {3:0.#} m, {4} on field {5}, rates in {6}{7}", columns, rows, width / columns, height / rows,
+                product.Name, field.Name, units.TorraNorToDeereUOM(perAcre), area == "ha" ? " (converted from per ha)" : "");
             return true;
         }
 
